In the typed meaning test, a learner who cannot recall a meaning has nothing between a blank box and a wrong answer. Let a word under test offer hints, one at a time, each uncovering one more leading letter in every word of its meaning. Covered letters stay visible as placeholders; spaces and punctuation show as they are. No word may ever be fully uncovered. Hints are available only while the answer can be edited. They disappear when the test ends and start afresh at the next one, but the number taken stays readable until then. Grading is unchanged.

The header describes a word that goes through a learn cycle and then a typed meaning test, and it says the test covers input, grading, mark and answer. Nothing in that list helps a learner partway. The state kept for the test, down to _showAnswer, _result and _testNo, is about the outcome and the queue position. A learner who half remembers a meaning can guess or leave the box empty, and the comment beside the fields says SubmitAnswerAsync ignores a blank answer. So the gap is a real one: the word knows its meaning and shows none of it until the test is over.

The word is the right place to close it. ReadingStep1_1PassageViewModel already sets MeaningLabel on each target word from the word item, and it drives IsTestActive and InputEnabled on the same object. A hint needs exactly those three things: the text, whether this word is being tested, and whether the box is open. If the word works the hint out itself, the view model has no new step to remember, and a view can bind to the word as it presumably does for the rest of the test state.

The alternative is to follow the pattern of the existing commands, where the view model constructs a RelayCommand and assigns it to the word. I decide against that for this one. SelectCommand and MicTapCommand call back into handlers that belong to the passage as a whole, while a hint touches only the word. A command that the word creates on first use needs no wiring, and tokens that are never asked for a hint do not allocate one.

The next question is what a hint should uncover. Revealing the meaning from the left as one string is the obvious form, but it behaves badly when the meaning holds more than one word or sense. With "cat, kitten", three hints would spell out "cat", which may well be an acceptable answer by itself. I therefore uncover each word in parallel and always keep its last letter covered. One hint on "cat, kitten" gives "c__, k_____", and no number of hints completes either word.

That rule also settles the limit without a separate setting. MaskMeaning takes the number of letters to show, and a further hint is worth offering only if the mask for one more letter differs from the present mask. Once the longest word shows everything but its last letter, the two masks are equal and CanHint goes false. If one more letter adds nothing now, no larger number would either, so the comparison cannot stop too early.

Take "to run" as the first example. Today the word exposes nothing derived from that meaning during the test: setting IsTestActive to true stores the flag, announces it and does no more. With the new behaviour the test starts with HintText empty, HintsUsed at 0 and CanHint true. The first hint gives "t_ r__", the second "t_ ru_", and then CanHint is false because a third would produce the same text. Calling TakeHint again leaves the count at 2.

The second example is a meaning of one letter, such as "I". The mask for no letters and the mask for one letter are both "_", so CanHint is false from the start and no hint is ever offered. An empty meaning behaves the same way, since both masks are empty. In either case a hint could only give the answer away or say nothing, so a disabled button is the honest result.

Letters have to be counted as a reader sees them. Indexing the string by char could cut a base letter from its combining mark, or split a surrogate pair, and put a broken glyph on screen. StringInfo walks text elements, so each one is either shown whole or replaced by a single underscore. Anything that is not a letter or digit is copied through and starts a new word. An apostrophe therefore splits "don't" into two runs, giving "do_'_" at most, which reveals slightly less than it could and is harmless.

The lifetime of a hint follows IsTestActive. On the change from false to true HintsUsed goes back to 0, before the flag itself is announced, so a listener that reacts to the start of a test never reads the previous count. When the flag goes false, HintText is emptied and CanHint is cleared, but HintsUsed is left alone. That lets code which records the outcome after the test still see how much help was taken. Assigning true to a word that is already active does not reset anything.

InputEnabled matters as well. The view model turns it back on through _testWord, and going by its name it is off while an answer is being dealt with. A hint taken at that moment would help with an answer already sent. The InputEnabled setter therefore refreshes the hint state too, so CanHint follows the box. Because both setters refresh, it does not matter in which order a caller turns the two flags on, and reopening the box within one test keeps the hints already taken.

All three new state properties are stored values with private setters that go through SetProperty, rather than getters computed on demand. The only notification pattern I can rely on here is SetProperty called from inside the property it announces, and this keeps to it. It also keeps outside code from writing a hint that does not match the meaning or a count that does not match the hint.

For existing callers the setters still take a bool, store it and raise the same notification through SetProperty. Lines such as word.IsTestActive = false and _testWord.InputEnabled = true compile and behave as before, with some hint bookkeeping afterwards. A listener sees additional notifications for the hint properties and nothing else. Grading is untouched: a hinted right answer counts like any other, and whether it should weigh less is a decision for the view model, which can now read HintsUsed.

Two points remain to be checked outside the word. MeaningLabel is assigned without a notification, so hints assume it is in place before the test starts; it is probably set while the passage is built. I also rely on a word leaving the test before it is tested again, because a word left active across two rounds would carry its count over. Finally, a view has to bind a button and a text to the new members before learners see anything.

Tests should pin the sequence for "to run", including the refused third hint, and the parallel masks for "cat, kitten". They should show that a one-letter meaning offers no hint, that closing the input blocks hints and reopening it restores them with the count intact, and that ending a test empties the text but keeps the count until the next start. A meaning with a combining mark is worth one case, to show that an element is never split.

@@ -2,12 +2,15 @@
  * Carries one space-separated token of a passage, together with the state that
  * ReadingStep1_1PassageViewModel changes while it takes a target word through a learn cycle and
  * then a typed meaning test. The learn cycle covers meaning, mic, blink, round dots and the
- * split-and-merge view for decomposed words; the test covers input, grading, mark and answer.
+ * split-and-merge view for decomposed words; the test covers input, letter hints, grading, mark
+ * and answer. The hints are worked out here, from the meaning and the test state of the word.
  * Plain auto-properties describe the token and are filled in when the passage is built. The rest
  * go through SetProperty because they change while the word is on screen. RepDot and DecompPart
  * are small item types that fill this word's two collections.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Selmelin.WPF.Common.Models.Content.Reading;
 using Selmelin.WPF.Common.ViewModels.Base;
 
@@ -30,6 +33,10 @@
         private bool _showAnswer;
         private TestResult _result;
         private int _testNo;
+        private string _hintText = "";
+        private int _hintsUsed;
+        private bool _canHint;
+        private RelayCommand? _hintCommand;
         /// <summary>
         /// Starts empty, and SubmitAnswerAsync ignores a blank or whitespace answer without locking
         /// the input.
@@ -158,7 +165,13 @@
         public bool IsTestActive
         {
             get => _isTestActive;
-            set => SetProperty(ref _isTestActive, value);
+            set
+            {
+                // Each test starts without hints; the count of the last one is kept until then.
+                if (value && !_isTestActive) HintsUsed = 0;
+                SetProperty(ref _isTestActive, value);
+                RefreshHint();
+            }
         }
 
         public string InputAnswer
@@ -170,7 +183,11 @@
         public bool InputEnabled
         {
             get => _inputEnabled;
-            set => SetProperty(ref _inputEnabled, value);
+            set
+            {
+                SetProperty(ref _inputEnabled, value);
+                RefreshHint();
+            }
         }
 
         public bool IsGrading
@@ -205,6 +222,92 @@
         {
             get => _testNo;
             set => SetProperty(ref _testNo, value);
+        }
+
+        /// <summary>
+        /// The meaning with its leading letters uncovered, e.g. "t_ r__" for "to run" after one
+        /// hint. Empty until a hint is taken, and again once the word leaves the test.
+        /// </summary>
+        public string HintText
+        {
+            get => _hintText;
+            private set => SetProperty(ref _hintText, value);
+        }
+
+        /// <summary>
+        /// Hints taken in the latest test of this word; it stays readable after that test and
+        /// returns to 0 when the next one starts.
+        /// </summary>
+        public int HintsUsed
+        {
+            get => _hintsUsed;
+            private set => SetProperty(ref _hintsUsed, value);
+        }
+
+        /// <summary>
+        /// True while the answer can be edited and one more hint would uncover something new.
+        /// </summary>
+        public bool CanHint
+        {
+            get => _canHint;
+            private set => SetProperty(ref _canHint, value);
+        }
+
+        /// <summary>
+        /// Acts on this word alone, so the word creates it itself on first use.
+        /// </summary>
+        public RelayCommand HintCommand => _hintCommand ??= new RelayCommand(() => TakeHint());
+
+        /// <summary>
+        /// Uncovers one more letter in every word of the meaning; does nothing while CanHint is
+        /// false.
+        /// </summary>
+        public void TakeHint()
+        {
+            if (!CanHint) return;
+            HintsUsed++;
+            RefreshHint();
+        }
+
+        private void RefreshHint()
+        {
+            if (!IsTestActive)
+            {
+                HintText = "";
+                CanHint  = false;
+                return;
+            }
+            string current = MaskMeaning(MeaningLabel, HintsUsed);
+            HintText = HintsUsed > 0 ? current : "";
+            CanHint  = InputEnabled && MaskMeaning(MeaningLabel, HintsUsed + 1) != current;
+        }
+
+        /// <summary>
+        /// Shows the first letters of each word and covers the rest with underscores. The last
+        /// letter of a word is always covered, so no word is ever given away whole.
+        /// </summary>
+        private static string MaskMeaning(string meaning, int shownPerWord)
+        {
+            // Text elements rather than chars, so that combined letters are never cut apart.
+            var info = new StringInfo(meaning);
+            int count = info.LengthInTextElements;
+            var masked = new StringBuilder();
+            int posInWord = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string element = info.SubstringByTextElements(i, 1);
+                if (!char.IsLetterOrDigit(element, 0))
+                {
+                    masked.Append(element);
+                    posInWord = 0;
+                    continue;
+                }
+                posInWord++;
+                bool isLast = i == count - 1
+                    || !char.IsLetterOrDigit(info.SubstringByTextElements(i + 1, 1), 0);
+                masked.Append(posInWord <= shownPerWord && !isLast ? element : "_");
+            }
+            return masked.ToString();
         }
     }
 
